The stop-bit and parity settings accept any number typed as text. A value such as "5" for stop bits or "9" for parity is stored as an enum value that does not exist, shown back as a bare number, and saved that way. The settings should only accept real stop-bit and parity values, and reject anything else the same way an unknown name is rejected today.

The StopBit and Paritet setters turn the incoming string into an enum with Enum.Parse. A null falls back to a default first: StopBits.None for stop bits and Parity.Even for parity. Enum.Parse throws an ArgumentException for a name it does not know, which is what the existing test with "Three" relies on. But it accepts any integer string without checking whether a member with that value exists. So "5" for StopBit is quietly stored in _stopBit as (StopBits)5. The getter then returns "5", StopBitsEnum returns that undefined value, and GetData writes it into the stored settings. When the port is opened later from those settings, the serial port will probably refuse the value. That happens far from where the bad input came in, and after it has already been saved.

The fix is to keep Enum.Parse for the parsing and add an Enum.IsDefined check on the result before it is assigned to the field. When the check fails, I throw an ArgumentException, the same exception type an unknown name already produces. Callers and the test that expect ArgumentException for bad input then see one consistent failure for both cases. I considered accepting names only and rejecting all numeric strings. That would break inputs that work today and are meaningful, such as "2" for StopBits.Two or "0" for Parity.None, so defined numbers stay accepted. Both setters share the same flaw, so both get the same check. The string constructor routes stop bits and parity through these setters, so it is covered without further work.

The null fallbacks stay exactly as they are, including the Even default for parity. StopBits.None remains a defined value and therefore still passes, which the default settings built in the view model depend on. The assignment now happens only after validation. A rejected value leaves the previous field value in place and raises no property change, which matches what happens today when Enum.Parse itself throws. The comment above the StopBit setter says a string must be "an enum name or number". That becomes inaccurate, so I reword it and extend the Paritet comment to say the value must name a defined member and that anything else throws ArgumentException. The data constructor copies enums straight from stored data and is left alone, since changing it would affect loading of existing saved settings.

Some examples. StopBit = "Two" gives StopBits.Two before and after. StopBit = "5" today stores (StopBits)5 and reads back as "5"; with the check it throws ArgumentException and _stopBit keeps its old value. Paritet = "9" today stores (Parity)9; afterwards it throws. Paritet = "4" still yields Parity.Space. Paritet = null still yields Even.

Tests should pin down several things. A constructor call with "5" as stop bits and one with "9" as parity should both throw ArgumentException. Numeric strings of defined members, such as "2" and "0", should still parse. After a rejected assignment on an existing instance, the previous value should be unchanged.

@@ -154,12 +154,16 @@
             }
             set
             {
-                // A null value becomes StopBits.None; any other string must be an enum name or
-                // number, or Enum.Parse throws.
+                // A null value becomes StopBits.None; any other string must be the name or number
+                // of a defined StopBits member, otherwise an ArgumentException is thrown.
                 if (value == null)
                     value = StopBits.None.ToString();
 
-                _stopBit = (StopBits)Enum.Parse(typeof(StopBits), value);
+                StopBits stopBit = (StopBits)Enum.Parse(typeof(StopBits), value);
+                if (!Enum.IsDefined(typeof(StopBits), stopBit))
+                    throw new ArgumentException("Unknown stop bits value: " + value, "value");
+
+                _stopBit = stopBit;
 
                 OnPropertyChanged("StopBit");
             }
@@ -174,11 +178,16 @@
             set
             {
                 // Null falls back to Parity.Even here, unlike the None parity used by the default
-                // settings.
+                // settings. Any other string must be the name or number of a defined Parity
+                // member, otherwise an ArgumentException is thrown.
                 if (value == null)
                     value = Parity.Even.ToString();
 
-                _paritet = (Parity)Enum.Parse(typeof (Parity), value);
+                Parity paritet = (Parity)Enum.Parse(typeof (Parity), value);
+                if (!Enum.IsDefined(typeof (Parity), paritet))
+                    throw new ArgumentException("Unknown parity value: " + value, "value");
+
+                _paritet = paritet;
                 OnPropertyChanged("Paritet");
             }
         }
